When finishing or saving a checklist fails, listeners to FinishOrSaveFailed only get the live id and the unwind flag, so they cannot tell the user or the tracker why it failed. The event arguments should be able to carry the exception behind the failure.

ExitQuestionareEventArgs holds two values, LiveId and UnwindToParent, both set once by its single constructor. The same type is used for all three IWorkFlowHandler events. For FinishComplete and SaveToServerComplete that is enough. FinishOrSaveFailed, though, tells the listener that something went wrong but not what. A handler that catches an exception from SaveLive or FinishLive has no way to pass it on, so the listener can only show a generic message. It also cannot hand the exception to something like ITracker.HandledError.

I want to add a read-only Error property that holds an Exception. I am adding it through a second constructor rather than a new optional parameter on the existing one. That way calls written today, new ExitQuestionareEventArgs(id) and new ExitQuestionareEventArgs(id, false), still bind to the same constructor with the same signature, and existing compiled callers keep working. The new constructor takes liveId, unwind and error and chains to the old one, so LiveId and UnwindToParent are filled in exactly as before. I considered a separate failure args type, but the three events share one EventHandler<ExitQuestionareEventArgs> signature on the interface. Changing that would break every implementation of IWorkFlowHandler, whereas widening the concrete class breaks nothing. I am also not adding members to the interfaces, for the same reason.

For example, new ExitQuestionareEventArgs(id) gives UnwindToParent true, the given LiveId and, after the change, Error null. new ExitQuestionareEventArgs(id, false, ex) gives UnwindToParent false, the same LiveId and Error set to ex. Passing null as the exception is allowed and behaves like the old constructor. A test should pin down both cases, including that the defaults of the original constructor are unchanged.

The constructor's doc comment currently says "Both values" are fixed at construction. That becomes inaccurate, so I am rewording it and noting that Error stays null unless the exception-taking constructor is used. The IWorkFlowHandler summary should also say that FinishOrSaveFailed may carry the cause, so implementers know to fill it in when they can.

@@ -21,8 +21,9 @@
     public class ExitQuestionareEventArgs : EventArgs
     {
         /// <summary>
-        /// Both values are fixed at construction because the setters are private. unwind defaults
-        /// to true, so passing only the id asks the listener to unwind to the parent.
+        /// All values are fixed at construction because the setters are private. unwind defaults
+        /// to true, so passing only the id asks the listener to unwind to the parent. Error stays
+        /// null unless the constructor that takes an exception is used.
         /// </summary>
         public ExitQuestionareEventArgs(Guid liveId, bool unwind = true)
         {
@@ -30,13 +31,24 @@
             LiveId = liveId;
         }
 
+        /// <summary>
+        /// Used when finishing or saving fails, so the listener can learn the cause from Error.
+        /// </summary>
+        public ExitQuestionareEventArgs(Guid liveId, bool unwind, Exception error)
+            : this(liveId, unwind)
+        {
+            Error = error;
+        }
+
         public bool UnwindToParent { get; private set; }
         public Guid LiveId { get; private set; }
+        public Exception Error { get; private set; }
     }
 
     /// <summary>
     /// Callers fetch the checklist with GetLiveQuestionare and learn the outcome of finishing or
-    /// saving through the three events as well as through return values.
+    /// saving through the three events as well as through return values. FinishOrSaveFailed may
+    /// carry the exception that caused the failure in the Error property of its arguments.
     /// </summary>
     public interface IWorkFlowHandler
     {
